In the add-reservation tutorial popup the only control is Next, and the hardware back button does nothing at all. A user who taps Next too quickly, or wants to reread an earlier explanation such as the daypart times, has to finish the tutorial and cannot see that screen again. Pressing back should go to the previous screen, with its original picture, caption and button label. On the first screen it should do nothing, and it should never close the popup. Next must still move forward and close after the last screen, as it does today.

Today the popup keeps a single counter, `TutorialStep`, which starts at 1. Each Next click runs one branch of an if/else chain that sets `Image.Source` and `Text.Text` for the following screen. The counter is then incremented once at the end of the method. The step-4 branch also relabels `NextButton` to "Close". The step-5 branch clears `App.CloseAppAfterBackButton`, bumps the counter past 5 and pops the popup. `OnBackButtonPressed` returns true unconditionally, so a back press is swallowed and has no effect. Movement only goes forward.

The reason going back is hard is that each screen's content exists only as the side effect of the click that leads to it. Nothing can say "show screen 3". The first screen is the worst case. Its picture, caption and button label come from the XAML, and the code never assigns them, so once the user leaves that screen the code has no way to bring it back. Before any back navigation is possible, the content has to be addressable by screen number.

I read `TutorialStep` as the number of the screen currently on display. At 1 the XAML screen shows. At 2 the map-button screen shows, because the click made at 1 put it there. Screen 5 is the "Make reservation" screen with the Close label, and 6 means the popup is closing. With that reading, each branch body moves into a new method, `ShowStep(int step)`, keyed by the screen it draws. Screens 2 to 5 use exactly the strings and image names the click branches use today. For screen 1, the constructor captures `Image.Source`, `Text.Text` and `NextButton.Text` right after `InitializeComponent`, and `ShowStep(1)` puts those values back.

The button label is handled in one place at the end of `ShowStep`: "Close" for screen 5 and the captured original label for every other screen. So stepping back from screen 5 to 4 restores the original label, and the button no longer claims that the next click will close the popup. For forward movement this changes nothing visible. On screens 2 to 4 the label is set to the value it already has from the XAML, and screen 5 still gets "Close".

`NextClicked` becomes two cases. While the counter is below 5, it increments and calls `ShowStep` with the new value. At exactly 5, the existing closing branch runs unchanged: it clears the flag, moves the counter to 6, and awaits `PopAsync`. Above 5 nothing matches, so the existing protection against a second click during the pop animation still holds. The trailing increment at the end of the method goes away, because each case now updates the counter itself.

`OnBackButtonPressed` decrements and redraws only when the counter is between 2 and 5 inclusive, and it still always returns true. Because of that, back never dismisses the popup, and Next stays the only exit, as the comments already say. The lower bound makes back on the first screen a no-op. The upper bound matters during closing: once the counter is 6, a back press must not redraw screen 5 while the popup animates away. I keep `OnBackgroundClicked` as it is. I also leave `App.CloseAppAfterBackButton` alone: it is raised in `OnAppearing` and lowered only on the closing click. Back presses consumed by the popup should not change that flag, and the page behind the popup probably relies on it.

I considered adding a separate visible "Previous" button. That would need a new control in the XAML layout, and the hardware back button is the control Android users already reach for. Today that press is wasted, so giving it a meaning keeps the change inside this class. It is also invisible on platforms without a back button, where the old forward-only behaviour remains.

Here is an example. A user taps Next three times, so `TutorialStep` is 4 and the zone-selection caption is showing. Today a back press leaves everything as it is. With the new lines, the counter becomes 3, `ShowStep(3)` shows "AddReservationPagePartsTutorial.png" and the daypart caption, and the next Next click returns to the zone screen. A second example: the user reaches screen 5 with "Close", presses back twice and then presses back twice more. The counter goes to 4, where the label reverts to the original text, then to 3, then 2, then 1, where the XAML picture and caption come back. Further back presses stay at 1. Pressing Next four times from there reaches "Close" again, and a fifth click closes, exactly as a first-time run does.

A test should pin down several things. Forward-only use still takes five Next clicks to close. Back on the first screen leaves the counter at 1 and the original caption in place. Back from screen 5 restores the original button label. After the closing click, back does not alter the counter or the display. I also update the class header and the two summaries so they describe the counter as the shown screen and mention back navigation.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through adding a reservation in a five-step popup. Each Next click advances
  * TutorialStep and replaces the picture and caption; the fourth click turns the button into Close,
- * and the fifth pops the popup. App.CloseAppAfterBackButton is set true when the popup appears and
+ * and the fifth pops the popup. The hardware back button returns to the previous screen without
+ * ever closing the popup. App.CloseAppAfterBackButton is set true when the popup appears and
  * is reset to false only on that closing click.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -16,22 +17,37 @@
     public partial class AddReservationPageTutorial
     {
         /// <summary>
-        /// Starts at 1: values 1 to 4 show the next screen, 5 closes, and above 5 clicks do
-        /// nothing.
+        /// The screen currently shown, starting at 1: on screens 1 to 4 Next shows the following
+        /// screen, on 5 it closes, and above 5 clicks do nothing.
         /// </summary>
         private int TutorialStep = 1;
+
+        // The first screen comes from the XAML, so it is kept to be shown again after going back.
+        private ImageSource FirstStepImage;
+        private string FirstStepText;
+        private string FirstStepButtonText;
 
         public AddReservationPageTutorial()
         {
             InitializeComponent();
+
+            FirstStepImage = Image.Source;
+            FirstStepText = Text.Text;
+            FirstStepButtonText = NextButton.Text;
         }
 
         /// <summary>
-        /// Back presses are consumed here and background taps leave the popup open, so Next is the
-        /// only exit.
+        /// Back presses go to the previous screen and are always consumed, and background taps
+        /// leave the popup open, so Next is the only exit.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (TutorialStep > 1 && TutorialStep <= 5)
+            {
+                TutorialStep--;
+                ShowStep(TutorialStep);
+            }
+
             return true;
         }
 
@@ -49,28 +65,10 @@
 
         private async void NextClicked(object sender, EventArgs e)
         {
-            if (TutorialStep == 1)
+            if (TutorialStep < 5)
             {
-                Image.Source = "MapButtonTutorial.png";
-                Text.Text = "You can see the map by clicking on the map button.";
-            }
-            else if (TutorialStep == 2)
-            {
-                Image.Source = "AddReservationPagePartsTutorial.png";
-                Text.Text = "A reservation consists of a date, a daypart (you can choose from the morning from 8:00 to 12:30, the afternoon from 12:30 to 18:00, and a full day from 8:00 to 18:00) and a zone.";
-            }
-            else if (TutorialStep == 3)
-            {
-                Image.Source = "SelectDeskTutorial.png";
-                Text.Text = "You can choose a zone by clicking on the zone name.";
-            }
-            else if (TutorialStep == 4)
-            {
-                Image.Source = "MakeReservationButtonTutorial.png";
-                Text.Text = "When you have entered the correct date, daypart and zone, you can click on the button 'Make reservation'.";
-
-                // Step 4 relabels the button because the following click closes the popup.
-                NextButton.Text = "Close";
+                TutorialStep++;
+                ShowStep(TutorialStep);
             }
             else if(TutorialStep == 5)
             {
@@ -81,8 +79,42 @@
                 await PopupNavigation.Instance.PopAsync();
                 return;
             }
+        }
 
-            TutorialStep++;
+        /// <summary>
+        /// Shows the picture and caption of the given screen, 1 being the screen the popup opens
+        /// on. Only screen 5 labels the button Close, because the click made there closes the
+        /// popup; going back from it restores the original label.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            if (step == 1)
+            {
+                Image.Source = FirstStepImage;
+                Text.Text = FirstStepText;
+            }
+            else if (step == 2)
+            {
+                Image.Source = "MapButtonTutorial.png";
+                Text.Text = "You can see the map by clicking on the map button.";
+            }
+            else if (step == 3)
+            {
+                Image.Source = "AddReservationPagePartsTutorial.png";
+                Text.Text = "A reservation consists of a date, a daypart (you can choose from the morning from 8:00 to 12:30, the afternoon from 12:30 to 18:00, and a full day from 8:00 to 18:00) and a zone.";
+            }
+            else if (step == 4)
+            {
+                Image.Source = "SelectDeskTutorial.png";
+                Text.Text = "You can choose a zone by clicking on the zone name.";
+            }
+            else if (step == 5)
+            {
+                Image.Source = "MakeReservationButtonTutorial.png";
+                Text.Text = "When you have entered the correct date, daypart and zone, you can click on the button 'Make reservation'.";
+            }
+
+            NextButton.Text = step == 5 ? "Close" : FirstStepButtonText;
         }
     }
 }
